The pump's configuration and process test interfaces each spell out, line for line, the same driver storage lookup and the same four solvent, flow sensor and system description services. Only a comment says that the two sets match, so a service added or changed on one side can silently be missed on the other, and the tests would then run against a pump no driver would declare. State the set once and have both interfaces take it from there. Which services each interface provides, their order and how the interfaces are created must stay as they are.

The configuration interface and the process interface both override OnAddServices, and the two bodies are the same apart from their comments. Each calls the base, asks the provider for IDriverStorageService, casts the result, and then adds four entries: ISolventTypeDefinitionsService, IExtendedSolventTypeDefinitionsService, IFlowSensorSolventCalibrationService and IISET1SystemDescriptionsService. Each entry is a fresh object built over the storage that was just looked up. Nothing in either body depends on which interface it sits in.

The cause of the weakness is that the rule "both sides register the same services" exists only in prose. The process interface carries a comment saying it has the same order and services as the configuration interface, and the header of the file says the set matches Pump.CreateServices. The compiler checks neither statement. Whoever changes one list has to remember the other, and forgetting compiles without complaint.

A concrete case shows the cost. Suppose a fifth storage-backed service is added to the configuration interface only. Today the configuration provider ends up with five pump services and the process provider with four, and a business object on the process side that asks for the fifth does not get it from this registration. With one shared list, the same single addition gives five on both sides, and there is no second place to forget.

The two interfaces cannot share the code through a common parent. PumpConfigIF derives from LCConfigIFBase and PumpProcessIF from LCProcessIFBase, with different type arguments, and C# allows one base class each. Having one interface call into the other would work mechanically, but it would make the process interface depend on the configuration interface for something that belongs to neither. A small static class, PumpServiceRegistration, with one method that takes the provider is the plainest shape that fits both.

I also consider describing the services as a table of types and factories and looping over it. That buys nothing here: four explicit Add calls are shorter and easier to read, and they keep the exact call form the interfaces already use, so I make no assumption about how Add declares its parameters. Calling Pump.CreateServices directly is tempting too, since the header names it as the model. But the header says only that the services are the same, not that the method can fill a provider the base has already populated, so whether it fits would still have to be checked. I leave that relation as the comment it is.

The call to the base stays in each override instead of moving into the shared method. It has to, because base.OnAddServices is a different method for each parent. It also has to come first: the storage lookup reads from the provider the base has filled. I keep that reason written beside both calls, because the dependency is less obvious once the lookup itself happens in another class. The shared method states the matching precondition in its own summary, namely that the provider already holds the driver storage.

Tracing one construction shows that nothing moves. For a provider whose storage lookup returns some object S, the present configuration code adds a SolventTypeDefinitionsService over S, then the extended one, then the flow sensor calibration definitions, then the system descriptions. The new path runs the base, enters AddTo, obtains the same S from the same provider and performs the same four additions in the same order. The process interface goes through the identical sequence with its own provider.

One property deserves care, because a shared helper invites breaking it. Today each interface builds its own service objects, so with storage S1 in the configuration provider and S2 in the process provider, the first set sits over S1 and the second over S2. Keeping the created objects in static fields would hand the process interface services bound to S1. AddTo therefore holds no state: it looks the storage up and creates four new objects on every call, and its remarks say so for the next person who is tempted to reuse them.

A provider without driver storage behaves as it does now. If the lookup returns null, the cast lets null through and the first constructor receives it, exactly as in the present bodies. I add no check for that, since it would change which failure appears and is a separate question from the duplication.

The comments need as much attention as the code. The summary above PumpConfigIF describes all three interfaces at once although it is attached to just one of them, so it is a poor place to say who gets which services. I narrow it to the configuration interface and give the process and generic interfaces summaries of their own. The generic one says outright that it does not register the pump services, so that its absence from the shared registration reads as intended and not as an oversight. The header points to the single list.

Callers are unaffected. The tests create PumpConfigIF, PumpProcessIF and PumpGenericIF with no arguments inside using statements, and class names, constructors and base classes all stay put. The only new name in the namespace is PumpServiceRegistration, which is internal like its neighbours. No further import is needed, because every type it mentions is already used by the two overrides in the same file.

The existing interface tests probably exercise construction of both interfaces already, and they should pass without being touched. If I pin anything further, it is that each of the four service types resolves to a non-null object from both the configuration and the process provider, and that the two providers do not return the same instance. The first assertion guards the set itself, and the second guards against someone later turning the stateless method into a cache. How a test reaches the provider from outside still has to be checked, so I keep that apart from this work.

@@ -1,9 +1,10 @@
 /*
  * Pump variants of the driver base's configuration, process and generic interfaces for the tests.
  * The configuration and process interfaces use the part service as their BO service. After the
- * base services they register the same solvent, flow sensor and system description services as
- * Pump.CreateServices, over the driver storage found in the provider. The generic interface offers
- * four action item types.
+ * base services both register the pump services, which PumpServiceRegistration lists once for the
+ * two of them: the same solvent, flow sensor and system description services as
+ * Pump.CreateServices, over the driver storage found in the provider. The generic interface does
+ * not register them; it offers four action item types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace DriverUI.Tests
 {
     /// <summary>
-    /// The configuration, process and generic interfaces of a pump on the driver base, as a driver
-    /// declares them (the pump driver is not in the build yet).
+    /// The configuration interface of a pump on the driver base, as a driver declares it (the pump
+    /// driver is not in the build yet). It provides the base services and those of
+    /// <see cref="PumpServiceRegistration"/>.
     /// </summary>
     internal sealed class PumpConfigIF : LCConfigIFBase<PumpConfigBO>
     {
@@ -36,14 +38,10 @@
 
         protected override void OnAddServices(ServiceProvider provider)
         {
-            // The base goes first because the driver storage read on the next line is looked up in
-            // the provider the base has filled.
+            // The base goes first because the pump services are built over the driver storage,
+            // which is looked up in the provider the base has filled.
             base.OnAddServices(provider);
-            var storage = (IDriverStorageService)provider.GetService(typeof(IDriverStorageService));
-            provider.Add(typeof(ISolventTypeDefinitionsService), new SolventTypeDefinitionsService(storage));
-            provider.Add(typeof(IExtendedSolventTypeDefinitionsService), new ExtendedSolventTypeDefinitionsService(storage));
-            provider.Add(typeof(IFlowSensorSolventCalibrationService), new FlowSensorSolventCalibrationDefinitionsService(storage));
-            provider.Add(typeof(IISET1SystemDescriptionsService), new ISET1SystemDescriptionsService(storage));
+            PumpServiceRegistration.AddTo(provider);
         }
 
         protected override void GetConfigOptions(IRCConfigOptions options)
@@ -72,6 +70,11 @@
         }
     }
 
+    /// <summary>
+    /// The process interface of the same pump. It takes the pump services from the same
+    /// registration as <see cref="PumpConfigIF"/>, so process-side business objects find the same
+    /// services.
+    /// </summary>
     internal sealed class PumpProcessIF : LCProcessIFBase<PumpConfigBO, PumpMethodBO>
     {
         protected override IBOService BOService
@@ -81,17 +84,17 @@
 
         protected override void OnAddServices(ServiceProvider provider)
         {
-            // Same order and services as the configuration interface, so process-side business
-            // objects find the same services.
+            // The base goes first here too: the registration reads the driver storage from the
+            // provider.
             base.OnAddServices(provider);
-            var storage = (IDriverStorageService)provider.GetService(typeof(IDriverStorageService));
-            provider.Add(typeof(ISolventTypeDefinitionsService), new SolventTypeDefinitionsService(storage));
-            provider.Add(typeof(IExtendedSolventTypeDefinitionsService), new ExtendedSolventTypeDefinitionsService(storage));
-            provider.Add(typeof(IFlowSensorSolventCalibrationService), new FlowSensorSolventCalibrationDefinitionsService(storage));
-            provider.Add(typeof(IISET1SystemDescriptionsService), new ISET1SystemDescriptionsService(storage));
+            PumpServiceRegistration.AddTo(provider);
         }
     }
 
+    /// <summary>
+    /// The generic interface of the same pump. It offers action items and does not register the
+    /// pump services.
+    /// </summary>
     internal sealed class PumpGenericIF : GenericIFBase
     {
         public PumpGenericIF() : base(Pump.ModuleType)
@@ -110,4 +113,34 @@
             return new List<Type> { typeof(SetErrorMethodItem), typeof(ClearErrorMethodItem), typeof(IdentifyDeviceItem), typeof(IntensityTestItem) };
         }
     }
+
+    /// <summary>
+    /// The services a pump registers after those of the driver base. This is the only list of them
+    /// for the interfaces above, so the configuration and the process side cannot drift apart.
+    /// </summary>
+    internal static class PumpServiceRegistration
+    {
+        /// <summary>
+        /// Adds the pump services to a provider that already holds the driver storage.
+        /// </summary>
+        /// <remarks>
+        /// Every call creates new service objects over the storage of the given provider. They must
+        /// not be kept for another interface, whose provider can hold a different storage.
+        /// </remarks>
+        /// <param name="provider">The provider, after the base has added its services.</param>
+        public static void AddTo(ServiceProvider provider)
+        {
+            var storage = (IDriverStorageService)provider.GetService(typeof(IDriverStorageService));
+
+            // The solvent types, plain and extended.
+            provider.Add(typeof(ISolventTypeDefinitionsService), new SolventTypeDefinitionsService(storage));
+            provider.Add(typeof(IExtendedSolventTypeDefinitionsService), new ExtendedSolventTypeDefinitionsService(storage));
+
+            // The solvent calibrations of the flow sensor.
+            provider.Add(typeof(IFlowSensorSolventCalibrationService), new FlowSensorSolventCalibrationDefinitionsService(storage));
+
+            // The system descriptions.
+            provider.Add(typeof(IISET1SystemDescriptionsService), new ISET1SystemDescriptionsService(storage));
+        }
+    }
 }
